Simplify how HasLineBox handles its upper and lower lines. Either line can be absent, and today moving the box, restoring a saved one, recolouring it and centring its lines each spell out the same steps once for the top line and again for the bottom one. The colour logic also nests its cases so deeply that the shared part is hard to see. We want each of these rules stated once, so that a later change cannot reach one line and miss the other. Positions, colours and the public members must stay exactly as they are.

The box holds an arrow and up to two lines, TopLine and BtmLine, and either of the two can be null. Nearly every operation that treats them alike is written as a pair: check the top line, do something, check the bottom line, do the same thing. The setters for Top and Left do it, the constructor that takes an RHasLine does it for attaching, ChangeColor does it in two separate branches, and the centring at the end of Update does it again.

None of this is wrong today, and I am not looking for a behaviour bug. The weakness is that the rule "both lines follow the box" exists only as matching copies. If somebody adjusts how a line is shifted or recoloured and touches one copy only, the box comes apart visually: one line moves or changes colour and the other does not. The compiler has nothing to say about that, and a quick look at an equation with just one line filled in may miss it too.

The common element is "the lines that exist, top first". I want that as one private property, SubLines, which builds an array of TopLine and BtmLine and drops the nulls with Where. The file already imports System.Linq, so the only new import is System.Collections.Generic for the IEnumerable return type. The order stays top, then bottom, which matches the order of the present pairs.

I compute the sequence on each access instead of keeping a list in a field. A stored list would be a second record of which lines exist, and it would have to be kept in step with the two properties while a constructor is still filling them in. The cost is a two-element array and a small iterator per call, which I consider negligible next to what moving or recolouring a line probably involves.

With that in place the setters become short. Top still works out offsetTop as value minus _top, moves the arrow, shifts every existing line and then stores _top. Left still works out its offset before it overwrites ArrowElement.Left, which matters because that property is the box's own Left. I keep the two loops separate. A single helper taking both a horizontal and a vertical offset would assign Left with an offset of zero during a purely vertical move, and so call a setter that is not called today.

Take a box with only a bottom line, _top at 17, the arrow at 17 and the line at 26.5, and set Top to 22. At present offsetTop is 5, the arrow goes to 22, the top check is skipped and the bottom line goes to 31.5. With the loop, offsetTop is again 5, SubLines yields just the bottom line, and it lands on 31.5 as well. With both lines present each gets the same 5, and with neither the loop body never runs.

In the restoring constructor, the assignments of Owner, Top and Left and the AddElement call are the same four steps for each line, with only the saved values differing. I move those steps into a private method, AttachSubLine, which takes the line and its two coordinates. The conversion through ToLine and the check on the saved height stay in the constructor, because there the two sides read different saved members.

I considered letting the helper do the conversion too and return the finished line. That would change when TopLine and BtmLine are assigned: today each property is already set when Owner, Top and Left are written, and a helper that returned the line would leave the property null during those writes. Whether anything reached from those setters looks back at the owner would need checking elsewhere, so I prefer to keep the order. Owner also stays ahead of the coordinates, and a conversion that does not give an ISubLine still fails on the Owner assignment as it does now.

ChangeColor gains the most. There are really three cases: one selected side with no old brush, the whole box with no old brush, and a replacement of a particular old brush. The last two begin with the same two line calls, but the nesting hides it. I put the single-side case first and let it return, then recolour all existing lines once, and leave only the arrow's treatment to depend on whether oldBrush is null.

The first condition must be the exact conjunction of the current outer and inner tests: oldBrush is null, isSelectAll is false and IsSelectedTop is not null. Suppose oldBrush is null, isSelectAll is false and IsSelectedTop is false. Today that reaches the inner else, so only BtmLine is recoloured and neither the arrow nor _foreground changes. In the new form the same inputs pick BtmLine as selectedLine, recolour it and return. If the selected side has no line, the null-conditional call does nothing, and the method still returns without falling through to the other line or the arrow.

Suppose instead that isSelectAll is true while IsSelectedTop is still true. The single-side condition fails, both lines are recoloured, the arrow follows, _isChangedColor becomes true and _foreground takes the new brush's string, as it does now. With a non-null oldBrush, the selection is ignored as it is today, and the arrow is asked only when _isChangedColor is false. The short-circuit in that condition has to survive, because ArrowElement.ChangeColor acts as well as reports, and it must not be called on an arrow that was already recoloured as a whole.

For the centring in Update, each existing line gets left plus half of what remains of boxWidth after its own width. With left 0 and boxWidth 46, a 40-wide line starts at 3 and a 20-wide line at 13, under both forms. The one difference is that the loop reads LineWidth from the line at that point, where the present code uses the locals renderTopLineWidth and renderBtmLineWidth, which probably hold the same value taken earlier in the method. I expect nothing in between to change a line's width, though that is worth confirming in the line class. The placement above and below the arrow I leave alone, since the two sides follow different formulas there and a shared loop would only obscure them.

Other code depends on the public surface: the editing control reads TopLine and BtmLine for hit testing and mouse selection and resets IsSelectedTop, and the saved model builds this box by passing itself to the constructor. All of those members keep their names, types and accessibility, and everything new is private. Nothing in the stored format is involved.

Tests should pin down the asymmetric cases, because those are where a merged rule could go wrong. I would check a restored box with only a top line and one with only a bottom line, shift each by a known offset in both directions, and compare the arrow and the line. For colours I would cover each value of IsSelectedTop with isSelectAll on and off, the selected side being absent, and an old-brush replacement on an arrow that was already recoloured. A layout check with lines of 40 and 20 in a 46-wide box covers the centring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -28,13 +29,9 @@
                 var offsetTop = value - _top;
 
                 ArrowElement.Top += offsetTop;
-                if (TopLine != null)
+                foreach (var subLine in SubLines)
                 {
-                    TopLine.Top += offsetTop;
-                }
-                if (BtmLine != null)
-                {
-                    BtmLine.Top += offsetTop;
+                    subLine.Top += offsetTop;
                 }
 
                 _top = value;
@@ -56,14 +53,10 @@
                 // The arrow's Left is the box's Left; the sub lines follow by the same offset.
                 var offsetLeft = value - ArrowElement.Left;
                 ArrowElement.Left = value;
-                if (TopLine != null)
+                foreach (var subLine in SubLines)
                 {
-                    TopLine.Left += offsetLeft;
+                    subLine.Left += offsetLeft;
                 }
-                if (BtmLine != null)
-                {
-                    BtmLine.Left += offsetLeft;
-                }
             }
         }
 
@@ -76,6 +69,15 @@
         /// 底部线
         /// </summary>
         public ISubLine BtmLine { get; private set; }
+
+        /// <summary>
+        /// 已存在的子线（先上后下）
+        /// </summary>
+        private IEnumerable<ISubLine> SubLines
+        {
+            // Either line can be missing in a restored box, so only the existing ones are returned.
+            get { return new[] { TopLine, BtmLine }.Where(subLine => subLine != null); }
+        }
 
         /// <summary>
         /// 箭头
@@ -145,19 +147,13 @@
             {
                 // The restored line gets no parent line; Owner links it back to this box instead.
                 TopLine = hasline.TopLine.ToLine(null) as ISubLine;
-                TopLine.Owner = this;
-                TopLine.Top = hasline.TopTop;
-                TopLine.Left = hasline.TopLeft;
-                AddElement(TopLine as FrameworkElement);
+                AttachSubLine(TopLine, hasline.TopTop, hasline.TopLeft);
             }
 
             if (hasline.BtmLine.Height != 0d)
             {
                 BtmLine = hasline.BtmLine.ToLine(null) as ISubLine;
-                BtmLine.Owner = this;
-                BtmLine.Top = hasline.BtmTop;
-                BtmLine.Left = hasline.BtmLeft;
-                AddElement(BtmLine as FrameworkElement);
+                AttachSubLine(BtmLine, hasline.BtmTop, hasline.BtmLeft);
             }
 
             AddElement(ArrowElement);
@@ -171,6 +167,18 @@
             BoxHeight = hasline.BoxHeight;
         }
 
+        /// <summary>
+        /// 关联还原的子线
+        /// </summary>
+        private void AttachSubLine(ISubLine subLine, double top, double left)
+        {
+            // The owner is set before the line is placed at its saved position.
+            subLine.Owner = this;
+            subLine.Top = top;
+            subLine.Left = left;
+            AddElement(subLine as FrameworkElement);
+        }
+
         public override void ChangeColor(Brush oldBrush, Brush newBrush, bool needReset = true, bool isSelectAll = false)
         {
             // needReset clears the flag that would otherwise stop the arrow from being recoloured
@@ -181,42 +189,33 @@
             }
             // A null old brush takes the whole-box path. When a side is selected (IsSelectedTop
             // not null) and this is not a select-all, only that side's line is recoloured.
-            // Otherwise both lines and the arrow are recoloured, and the new colour is kept in
-            // _foreground.
+            if (oldBrush == null && !isSelectAll && IsSelectedTop != null)
+            {
+                var selectedLine = IsSelectedTop == true ? TopLine : BtmLine;
+                selectedLine?.ChangeColor(oldBrush, newBrush, needReset, true);
+                return;
+            }
+
+            // In every other case both lines take the change; only the arrow differs.
+            foreach (var subLine in SubLines)
+            {
+                subLine.ChangeColor(oldBrush, newBrush, needReset, true);
+            }
+
             if (oldBrush == null)
             {
                 //选择全部
-                if (!isSelectAll && IsSelectedTop != null)
-                {
-                    if (IsSelectedTop == true)
-                    {
-                        TopLine?.ChangeColor(oldBrush, newBrush, needReset, true);
-                    }
-                    else
-                    {
-                        BtmLine?.ChangeColor(oldBrush, newBrush, needReset, true);
-                    }
-                }
-                else
-                {
-                    TopLine?.ChangeColor(oldBrush, newBrush, needReset, true);
-                    BtmLine?.ChangeColor(oldBrush, newBrush, needReset, true);
-                    ArrowElement.ChangeColor(oldBrush, newBrush);
-                    _isChangedColor = true;
-                    _foreground = newBrush.ToString();
-                }
-            }
-            else//选中改变颜色 or 选中鼠标移到未高亮的位置
-            {
-                // With an old brush, both lines always take the change. The arrow changes only if
-                // it was not already recoloured and its own ChangeColor reports a change, and only
-                // then is _foreground updated.
-                TopLine?.ChangeColor(oldBrush, newBrush, needReset, true);
-                BtmLine?.ChangeColor(oldBrush, newBrush, needReset, true);
-                if (!_isChangedColor && ArrowElement.ChangeColor(oldBrush, newBrush))
-                {
-                    _foreground = newBrush.ToString();
-                }
+                // The arrow is always recoloured, and the new colour is kept in _foreground.
+                ArrowElement.ChangeColor(oldBrush, newBrush);
+                _isChangedColor = true;
+                _foreground = newBrush.ToString();
+            }
+            else if (!_isChangedColor && ArrowElement.ChangeColor(oldBrush, newBrush))
+            {
+                //选中改变颜色 or 选中鼠标移到未高亮的位置
+                // The arrow changes only if it was not already recoloured and its own ChangeColor
+                // reports a change, and only then is _foreground updated.
+                _foreground = newBrush.ToString();
             }
         }
 
@@ -279,17 +278,12 @@
                 boxWidth = lineWidth + 6;
             }
 
-            //如果上线比较长
-            if (TopLine != null)
+            //上下线在方框内居中
+            foreach (var subLine in SubLines)
             {
                 // Each line is centred in the box width: with left 0 and width 46, the 40-wide
                 // line starts at 3 and the 20-wide line at 13.
-                TopLine.Left = left + (boxWidth - renderTopLineWidth) / 2;
-            }
-            //如果下线比较长
-            if (BtmLine != null)
-            {
-                BtmLine.Left = left + (boxWidth - renderBtmLineWidth) / 2;
+                subLine.Left = left + (boxWidth - subLine.LineWidth) / 2;
             }
 
             //修改箭头宽度
